An overclocking profile can hold a value that the setting on the present hardware cannot take, for instance when the profile was saved on another board or processor. The tuning types know which values each setting accepts, but the safeguard features have nothing to choose but "none", so a profile value can only be used as it stands. When a profile item is turned into a setting to write, callers should be able to ask for it to be kept within the accepted values, never rounding upwards unless it lies below all of them. Without that request the value must stay untouched. Pairing an item with a different setting should be refused.

The profile item carries a group, an application id and a CurrentValue, and nothing about which values are acceptable. That knowledge sits in ValueRanges on the tuning setting, where each range has a base, a maximum and an increment. Nothing in these types brings the two together. TuningSafeguardFeatures is where such a choice belongs, yet its only member is None, so a caller has no safeguard to ask for.

Take a voltage setting whose range runs from 900 to 1400 in steps of 5, and a profile item holding 1203. Today the item offers 1203 and that is all; whoever writes it either passes on a number the setting does not have or works out the correction alone. An item holding 1550 is worse, because it lies above the maximum. The pages also look up the current value's position in the list of accepted values, so a number off the grid probably matches no entry there either.

The central decision is which way to round. Nearest is the obvious candidate, but these numbers are voltages, ratios and power limits, and rounding to nearest turns 1203 into 1205 if the step happens to favour it. A safeguard that sometimes asks for more than the profile did is a poor safeguard. I therefore take the highest accepted value that is not above the wanted one. The single exception is a wanted value below everything the setting accepts, where the lowest accepted value is the only sensible answer.

With that rule the range of 900 to 1400 by 5 gives 1200 for 1203, 1400 for 1550 and 900 for 850, while 1250 stays 1250. The arithmetic caps the wanted value at the maximum, measures its distance from the base and drops the remainder after dividing by the increment. A maximum that is off the grid then works too: with a range of 900 to 1403 by 5, a request for 1402 gives 1400. Since the base is only subtracted from something larger, the unsigned subtraction cannot wrap.

An increment of 0 means a range with one value, so it has to be answered before the remainder is taken, otherwise it would divide by zero. It returns the base. A maximum at or below the base returns the base as well; for a maximum strictly below it that is a malformed range, and the base is the least surprising figure to fall back on.

A setting can hold several ranges, since ValueRanges is a list, even though the engine builds one range per setting in the code I know. With ranges 8 to 40 by 1 and 42 to 50 by 2, a wanted 41 falls in the gap. The first range offers 40 and the second offers its base, 42, which is above the request, so 40 must win; a wanted 45 gives 44 from the second range. Hence I keep the best candidate that is not above the request apart from the lowest candidate, and use the latter only when there is no former. The order of the ranges then does not matter.

An empty list of ranges says nothing about what is acceptable, so I leave the wanted value alone there instead of inventing a limit. The same goes for a call with None: the value comes back unchanged. That keeps the safeguard something a caller opts into, and it gives the existing None member a real meaning next to the new flag, which takes the value 1 because the enum is marked as flags.

The profile item could adjust its own CurrentValue, but I decide against it. Profile items are probably written back to file by the pages, and a value squeezed to fit one machine would then replace what the user saved. Producing a separate SaveTunningConfigData leaves the item intact, so the same profile still gives its full value on hardware that accepts it. The result takes its IsEditable from the setting, as the profile item has no such information.

Ranges only make sense for the setting they belong to. If an item for one application id were checked against the ranges of another, the outcome would look plausible and be wrong, so a differing group or application id raises an ArgumentException. I use methods rather than readable properties for all of this, because a computed property could slip into a serialised profile depending on the serialiser, and the stored shape must not move.

Tests should pin the figures above: on the grid, between steps, above the maximum, below the base, a zero increment, the gap between two ranges in both orders, and an empty list. They should also check that None passes 1550 through, that the profile item still holds its own value after the conversion, and that a mismatched setting throws. Whether the page that sets up the hardware from a profile turns the safeguard on is a separate decision for its own code.

@@ -76,7 +76,10 @@
     [Flags]
     public enum TuningSafeguardFeatures
     {
-        None = 0
+        None = 0,
+
+        /// <summary>The value is kept to those the setting can take.</summary>
+        ValueRange = 1
     }
 
     /// <summary>
@@ -103,6 +106,21 @@
         public uint Increment { get; set; }
 
         public uint Precision { get; set; }
+
+        /// <summary>
+        /// Gets the highest value of the range that is not above the wanted one, or BaseValue
+        /// when the wanted one is below the range.
+        /// </summary>
+        public uint GetValueNotAbove(uint wanted)
+        {
+            if (Increment == 0 || MaximumValue <= BaseValue || wanted <= BaseValue)
+            {
+                return BaseValue;
+            }
+
+            uint offset = Math.Min(wanted, MaximumValue) - BaseValue;
+            return BaseValue + offset - (offset % Increment);
+        }
     }
 
     /// <summary>
@@ -139,6 +157,34 @@
         public bool IsEditable { get; set; }
 
         public List<TuningValueRange> ValueRanges { get; set; }
+
+        /// <summary>
+        /// Gets the value to write for the wanted one. With the ValueRange safeguard it is the
+        /// highest value the setting can take that is not above the wanted one, or the lowest
+        /// value when all are above it. A setting without ranges leaves the wanted value as is.
+        /// </summary>
+        public uint GetSafeValue(uint wanted, TuningSafeguardFeatures safeguards)
+        {
+            if ((safeguards & TuningSafeguardFeatures.ValueRange) == 0 || ValueRanges.Count == 0)
+            {
+                return wanted;
+            }
+
+            uint? notAbove = null;
+            uint lowest = uint.MaxValue;
+            foreach (TuningValueRange range in ValueRanges)
+            {
+                uint value = range.GetValueNotAbove(wanted);
+                if (value <= wanted && (notAbove == null || value > notAbove))
+                {
+                    notAbove = value;
+                }
+
+                lowest = Math.Min(lowest, value);
+            }
+
+            return notAbove ?? lowest;
+        }
 
         public virtual object Clone()
         {
@@ -169,7 +215,8 @@
     }
 
     /// <summary>
-    /// A setting as a profile file keeps it.
+    /// A setting as a profile file keeps it. The file can come from other hardware, so the value
+    /// can be one that the setting cannot take here.
     /// </summary>
     public class OverclockProfileData
     {
@@ -178,5 +225,19 @@
         public int ApplicationId { get; set; }
 
         public uint CurrentValue { get; set; }
+
+        /// <summary>
+        /// Gets the setting to write for this item, its value kept safe for the given setting of
+        /// the hardware. The item itself keeps its value.
+        /// </summary>
+        public SaveTunningConfigData ToSaveData(TuningConfigData setting, TuningSafeguardFeatures safeguards)
+        {
+            if (setting.Type != Type || setting.ApplicationId != ApplicationId)
+            {
+                throw new ArgumentException("The setting is not the one of the profile item.", "setting");
+            }
+
+            return new SaveTunningConfigData() { Type = Type, ApplicationId = ApplicationId, CurrentValue = setting.GetSafeValue(CurrentValue, safeguards), IsEditable = setting.IsEditable };
+        }
     }
 }
